There is no way to ask how much damage an attack can do before it is made. The only calculation available rolls two random multipliers, so a caller gets one sample, uses up random numbers, and may send a debug log line for an attack that never happens. We want a caller to be able to get the lowest and highest damage result of an attack, critical or not. Asking must draw no random numbers, request no tactical effects and send no log. Real attacks must keep behaving exactly as they do now.

CalcGetDamageInfo answers one question today: what does this attack do now, with these dice. It multiplies the base value by a deflection drawn with FSRandom.Range between deflectionMin and 1.0, scales it by attackRate as a percentage and truncates, then multiplies by a second draw between damageParam.rate_min and damageParam.rate_max and rounds. Both draws are unconditional, so nobody can learn the bounds of an attack without rolling it.

Calling it repeatedly and keeping the extremes is no substitute. The result would only approximate the bounds, and every call takes two numbers from FSRandom. The calculator also reports to a network socket, so that sequence probably matters to more than one machine, and a preview that advances it could change what later attacks roll. I have not confirmed how FSRandom is seeded, but a preview that draws nothing is safe either way.

There are two other side effects. The method takes an isTactical argument, and the comment beside the deflection says that a rounded 100 requests the max-rate tactical effect. The debug block sends a line whenever a socket exists. A preview of the best case would land on exactly 100 every time, so leaving the tactical effect to the caller's good manners would be a trap. The log would also describe damage that nobody dealt.

The cheapest honest solution is to keep a single formula and make the choice of roll an input. I add a ROLL_TYPE enum with a random, a minimum and a maximum value, and a trailing optional parameter on CalcGetDamageInfo that defaults to random. The alternative is a separate method that repeats the formula with the bounds filled in. That would need its own copy of the base value, the rates and every later adjustment, and the two copies would drift apart the first time someone tunes one of them.

The default matters because the existing callers stay as they are. Bullets and hero attacks pass the attack, the tactical flag and the critical flag, and the chain damage code passes only the first two. All of them compile unchanged and get ROLL_TYPE_RANDOM. On that path isFixedRoll is false, isTactical is left alone, both FSRandom.Range calls run with the same arguments in the same order, and the log condition reduces to the socket check it has now.

For the two fixed types, isFixedRoll is computed once at the top and isTactical is forced to false there. I prefer that to extending each tactical condition further down, because one assignment covers every use of the flag, including any added later. The log check gains the same flag. The draws themselves become a choice between GetFixedRoll, which returns the low or the high end it is given, and the original FSRandom.Range call. I leave that call written out at each site instead of moving it into the helper, so its argument types, and with them the overload it uses, stay exactly as they are.

On top of that sits CalcDamageRange, which most callers will want. It runs the calculation once with the minimum and once with the maximum and hands back both records through out parameters. I return whole DAMAGE_INFO records instead of two bare numbers because a screen that shows a range probably wants the other fields too, and because the deflection field then tells which end a record came from. It passes isCritical through, so a caller can ask for the critical range separately.

Take a base value of 205, a minimum deflection of 0.75, an attackRate of 150, and rate_min and rate_max of 0.9 and 1.1. Under the present lines a call that happens to roll 0.9 and 1.0 computes 276.75, truncates to 276 and returns 276, and the next call gives something else. Under the new lines the low end computes 230.625, truncates to 230 and rounds 207.0 to 207, with a recorded deflection of 75. The high end computes 307.5, truncates to 307 and rounds 337.7 to 338, with a deflection of 100. The range is 207 to 338, and it is the same on every call.

One case breaks the simple reading of low and high. If attackRate ever falls below zero, the larger multipliers push the value further down. With the same inputs and an attackRate of -30, the minimum roll gives -46 and then -41, while the maximum roll gives -61 and then -67. I expect that to be rare, but returning a minimum above the maximum would be an unpleasant surprise, so CalcDamageRange swaps the two records when their values are out of order. The reasoning still assumes that rate_min is not negative and not above rate_max, which is how the entries are probably written but should be checked against the data.

The override and chicken handling that the log comment mentions comes after the rolls, so both fixed calculations pass through it just as a real attack does. An attack with a fixed value therefore reports that value at both ends, which is the right answer for a preview. The range is also only the attacker's side: the defender's rate is applied elsewhere, by the damage action code, so a caller that shows final damage still has to account for defence.

The comments need care too. The note above the deflection calls it a random factor, and the one below rate_min and rate_max calls it a random multiplier. Neither is the whole truth once a fixed roll exists, so both now say that the value is rolled or fixed at an end. The log comment states that previews are skipped, and the overview at the top of the source mentions the range query, since that is where a reader looks first for what the class can do.

A test should pin the 207 and 338 example, the swapped negative case, and a case where deflectionMin is 1.0 and rate_min equals rate_max, where both ends must agree. It should also seed FSRandom, if that is possible, then ask for a range and check that the next real attack gives the same result as it would without the question. Finally, asking with a fixed roll and isTactical set to true should request no tactical effect and send no log.

@@ -4,6 +4,8 @@
  * GetCalcAttackRate, random deflection and range multipliers, overrides and the target cell.
  * CalcRandomInput picks a random attack or step for the owner, using GetInputInfoInRange to find
  * enemies that its normal attack can reach. GetCalcDefRate gives the matching defence percentage.
+ * CalcDamageRange gives the lowest and highest result of an attack without rolling, through the
+ * fixed ROLL_TYPE values that CalcGetDamageInfo accepts.
  * Initialize must run first, because every method reads m_owner.
  */
 using System;
@@ -21,6 +23,19 @@
     /// </summary>
     private CharacterCtrl   m_owner  = null;
 
+    /// <summary>
+    /// How CalcGetDamageInfo picks its deflection and range multipliers.
+    /// </summary>
+    public enum ROLL_TYPE
+    {
+        /// <summary>Rolls both with FSRandom; this is what a real attack uses.</summary>
+        ROLL_TYPE_RANDOM,
+        /// <summary>Takes the low end of both, for previews.</summary>
+        ROLL_TYPE_MIN,
+        /// <summary>Takes the high end of both, for previews.</summary>
+        ROLL_TYPE_MAX,
+    }
+
     public ChrGameCalculator()
     {
     }
@@ -40,10 +55,20 @@
      * @param DamageDefines.ATTACK_INFO 攻撃情報
      * @param bool isTactical 戦術効果を有効にするか
      * @param bool isCritical クリティカルか
+     * @param ROLL_TYPE rollType 乱数の決め方
      * @return DamageDefines.DAMAGE_INFO ダメージ情報
      */
-    public DamageDefines.DAMAGE_INFO CalcGetDamageInfo( DamageDefines.ATTACK_INFO info, bool isTactical = true, bool isCritical = false )
-    {
+    public DamageDefines.DAMAGE_INFO CalcGetDamageInfo( DamageDefines.ATTACK_INFO info, bool isTactical = true, bool isCritical = false,
+                                                        ROLL_TYPE rollType = ROLL_TYPE.ROLL_TYPE_RANDOM )
+    {
+        // A fixed roll is a preview, not an attack: it draws no random number, requests no
+        // tactical effect and sends no debug log.
+        bool isFixedRoll = rollType != ROLL_TYPE.ROLL_TYPE_RANDOM;
+        if ( isFixedRoll )
+        {
+            isTactical = false;
+        }
+
         ChrActionProperties propertires = m_owner.GetActionProperties();
         DamageParam damageParam = info.damageParam;
         // Conditions are read from the owner, so the attacker's own hit-up, blindness and chicken
@@ -169,8 +194,11 @@
             }
 
             float deflectionMin = m_owner.GetDeflection();
-            // Deflection is a random factor between the owner's minimum deflection and 1.0.
-            float deflection = FSRandom.Range( deflectionMin, 1.0f );
+            // Deflection is a factor between the owner's minimum deflection and 1.0, rolled for a
+            // real attack and fixed at one end for a preview.
+            float deflection = isFixedRoll ?
+                               GetFixedRoll( deflectionMin, 1.0f, rollType ) :
+                               FSRandom.Range( deflectionMin, 1.0f );
             // Stored as a rounded percent, so a roll of 0.996 becomes 100 and requests the
             // max-rate tactical effect just below.
             int iDeflection = Mathf.RoundToInt( deflection * 100.0f );
@@ -187,18 +215,20 @@
             damageValue = (int)( damageValue * deflection * ( attackRate * 0.01f ) );
 
             int oldValue2 = damageValue;
-            float rateMinMax = FSRandom.Range( damageParam.rate_min, damageParam.rate_max );
-            // A second random multiplier, between the entry's rate_min and rate_max, is applied
-            // and rounded to the nearest int.
+            float rateMinMax = isFixedRoll ?
+                               GetFixedRoll( damageParam.rate_min, damageParam.rate_max, rollType ) :
+                               FSRandom.Range( damageParam.rate_min, damageParam.rate_max );
+            // A second multiplier, rolled between the entry's rate_min and rate_max or fixed at
+            // one of them, is applied and rounded to the nearest int.
             damageValue = Mathf.RoundToInt( damageValue * rateMinMax );
 
             int oldValue3 = damageValue;
 
             //デバッグ
             GameNetworkSocketIO socket = GameManager.GetInstance().GetNetworkSocketIO();
-            // The debug log is sent only when a network socket exists; it shows the computed
-            // value, before any override or chicken zeroing.
-            if( socket != null )
+            // The debug log is sent only when a network socket exists and the roll is a real one;
+            // it shows the computed value, before any override or chicken zeroing.
+            if( socket != null && !isFixedRoll )
             {
                 socket.OutputLog( "ダメージID:" + damageParam.id + " 位置X:" + ( info.pos != null ? info.pos[0].ToString() : "-" ) + "位置Y:" + ( info.pos != null ? info.pos[1].ToString() : "-" ) + 
                                   " 攻撃力 = " + oldValue +
@@ -245,6 +275,41 @@
             }
         }
         return ret;
+    }
+
+    /*
+     * @brief 攻撃の最小・最大ダメージ情報を取得(乱数は使わない)
+     * @param DamageDefines.ATTACK_INFO 攻撃情報
+     * @param out DamageDefines.DAMAGE_INFO minInfo 最小のダメージ情報
+     * @param out DamageDefines.DAMAGE_INFO maxInfo 最大のダメージ情報
+     * @param bool isCritical クリティカルか
+     * @return void
+     */
+    public void CalcDamageRange( DamageDefines.ATTACK_INFO info, out DamageDefines.DAMAGE_INFO minInfo, out DamageDefines.DAMAGE_INFO maxInfo, bool isCritical = false )
+    {
+        minInfo = CalcGetDamageInfo( info, false, isCritical, ROLL_TYPE.ROLL_TYPE_MIN );
+        maxInfo = CalcGetDamageInfo( info, false, isCritical, ROLL_TYPE.ROLL_TYPE_MAX );
+
+        // With an attack rate below zero the high roll gives the lower value, so the two are
+        // put back in order.
+        if ( minInfo.value > maxInfo.value )
+        {
+            DamageDefines.DAMAGE_INFO temp = minInfo;
+            minInfo = maxInfo;
+            maxInfo = temp;
+        }
+    }
+
+    /*
+     * @brief 乱数を使わない場合の値を取得
+     * @param float min 最小値
+     * @param float max 最大値
+     * @param ROLL_TYPE rollType 乱数の決め方
+     * @return float 最大指定なら最大値、それ以外は最小値
+     */
+    private float GetFixedRoll( float min, float max, ROLL_TYPE rollType )
+    {
+        return rollType == ROLL_TYPE.ROLL_TYPE_MAX ? max : min;
     }
 
     /*
